A stair plan gives its run, height and total length, but not the flight's pitch, its length along the slope, or the step stride (two rises plus one going). Generation and drawing code have to recompute these from rise and going, and nothing tells a user that the step proportions are uncomfortable. The plan should report these figures itself and offer a simple stride comfort check. Saved plans must not change.

The plan record derives three figures from its inputs: `RunMm` is `(Steps - 1) * GoingMm`, `HeightMm` is `Steps * RiseMm`, and `TotalMm` adds both landings to the run. Anything about the inclined part of the stair is missing. The reinforcement generator builds its own `angleSlope = plan.RiseMm / plan.GoingMm` and its own `profileLength = plan.RunMm / angleCos`. A drawing or report that wants to label the flight would have to repeat that trigonometry. The stride `2 × rise + going`, the usual way to judge whether steps are comfortable, appears nowhere.

I want these on the plan as methods, not as more `=>` properties. The plan is probably saved through a JSON layer, and getter-only properties usually get serialized. New properties would quietly add fields to every stored plan. Methods leave the stored shape alone. The slope length is `hypot(RunMm, (Steps - 1) * RiseMm)`. That equals `RunMm / cos(atan(rise / going))`, because the flight climbs `RunMm * rise / going = (Steps - 1) * rise` over its run. So it agrees with the generator's `profileLength` without any division by a cosine. The pitch uses `Math.Atan2(RiseMm, GoingMm)` rather than `Atan(rise / going)`, so a zero going gives 90° instead of a division by zero. For the comfort check I use the common 600–650 mm band as optional bounds, so a caller working to other rules can pass its own limits.

With the defaults (12 steps, rise 175, going 280), the pitch is atan(0.625) ≈ 32.0°. The slope length is √(3080² + 1925²) = √13192025 ≈ 3632 mm. The stride is 350 + 280 = 630 mm, so `IsStrideComfortable()` returns true. A plan with rise 200 and going 250 has a stride of 650 mm, which is still inside the inclusive band. A rise of 150 with going 250 gives 550 mm and fails the check. Today none of these numbers can be read from the plan at all. `RunMm`, `HeightMm` and `TotalMm` keep their expressions, so existing callers see the same values.

For edge cases, `Steps = 1` gives a run of zero and a slope length of zero, which fits a stair with no inclined going. The generator rejects fewer than 2 steps anyway. A zero going gives a pitch of 90° and a slope length equal to the vertical climb of the flight, which is the right limit. The methods do not validate negative inputs. Validation probably stays where it is now, in the generator, and these stay plain geometry. The header comment lists what the plan derives, so it needs to name the new figures as well.

A test should pin the default values above within a small tolerance: 32.005° for the pitch, about 3632.08 mm for the slope length, and 630 for the stride. It should also check that the slope length matches `RunMm / Math.Cos(Math.Atan(RiseMm / GoingMm))`. The stride band needs its bounds tested: 650 passes, 651 fails, 599 fails, and custom bounds are honoured.

@@ -1,7 +1,8 @@
 /*
  * Records describing a stair reinforcement plan (geometry, view options and an array of bar
  * families) and the bars generated for one family. The plan derives its run, height and total
- * length from the step count and dimensions, and Defaults seeds its eight families.
+ * length from the step count and dimensions, reports the flight's pitch, slope length and step
+ * stride on request, and Defaults seeds its eight families.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -59,6 +60,37 @@
     public double TotalMm => LowerLandingMm + RunMm + UpperLandingMm;
 
     /// <summary>
+    /// Pitch of the flight in degrees, from the rise over the going. With the defaults this is
+    /// atan(175 / 280) ≈ 32.0°. A zero going gives 90°.
+    /// </summary>
+    public double PitchDegrees() => Math.Atan2(RiseMm, GoingMm) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Length of the inclined flight along its slope: the run and the (Steps - 1) rises it climbs
+    /// are the two legs. With the defaults this is √(3080² + 1925²) ≈ 3632 mm.
+    /// </summary>
+    public double FlightSlopeLengthMm()
+    {
+        double climb = (Steps - 1) * RiseMm;
+        return Math.Sqrt(RunMm * RunMm + climb * climb);
+    }
+
+    /// <summary>
+    /// Step stride 2 × rise + going; the defaults give 630 mm.
+    /// </summary>
+    public double StrideMm() => 2 * RiseMm + GoingMm;
+
+    /// <summary>
+    /// True when the stride lies within the given bounds, inclusive. The usual comfort band is
+    /// 600 to 650 mm.
+    /// </summary>
+    public bool IsStrideComfortable(double minMm = 600, double maxMm = 650)
+    {
+        double stride = StrideMm();
+        return stride >= minMm && stride <= maxMm;
+    }
+
+    /// <summary>
     /// Marks are numbered 1 to 8 by position. The first six slots get 12 mm bars at 150 mm and the
     /// last two get 8 mm bars at 200 mm. Only Top, Cross top, Cross bottom and Distribution start
     /// enabled.
